A learner who releases the slider at the wrong spot has no way to correct that one reading. The only route back is a full reset, which throws away the good rows as well. Let the learner take back just the latest reading, repeatedly if wanted, from an optional on-screen button or from another script. The emptied row must be filled by the next release, the release counter must follow, and the summary must be hidden again if the third reading goes. The button should be unavailable when there is nothing to take back. Existing scenes must work unchanged.

Every pointer release on the slider commits a reading until the third row is written. The header says as much: ClickSlider writes the next row and advances first, second and third in turn. There is no confirmation step, so a finger that lifts early fills a row with a value the learner did not choose. What I want is a way to step back exactly one release and leave the earlier rows alone.

Today the panel offers two ways back, and neither fits. repick blanks all nine row fields and OEND, shows kong and hides zongjie, so a slip on the third reading costs the first two. clear, according to the header, resets only the counter, so the wrong numbers stay on screen. The cause is simply that the state machine runs forward or all the way to the start, with nothing in between.

The existing flags already say how many readings there are, so I do not need a history list or a separate index. If first is set, nothing has been taken. If second is set, row one is the latest; if third is set, row two is. When none of the three is set, the third row has been written. An undo method that branches on those flags cannot drift away from ClickSlider, whereas a parallel row count would be one more thing for repick and ClickSlider to keep correct.

Going back from the third reading is the heaviest case, because that release does more than fill a row. It also hides kong, shows zongjie and myTip, and raises jielun, and the comment over the counter says it clears canshow. Undo therefore has to blank OEND along with row three, set third and canshow again, lower jielun, hide myTip and swap kong and zongjie back. If jielun stayed raised, the next release would bring zongjie up through the leftover flag and not only because a third reading is complete.

The second and first readings are lighter. Taking back row two blanks it and moves the flag from third to second. Taking back row one moves the flag from second to first and hides tiping, since repick also hides tiping for a panel with no readings. I leave tiping alone in the other two cases, because there is still a count for it to accompany.

The counter needs its own treatment, because it does not always equal the number of rows. clear restarts it while the rows remain, so deriving the number from the step flags would overwrite what clear did. I step back from the text that is there instead. If firstPoint is set, no release has been counted and nothing changes. If the count is above 1 it drops by one. If it is 1, firstPoint is set again and the text stays, so the next release writes 1 as a first release does.

Take three ordinary releases. The counter reads 3, zongjie is up and kong is hidden. At present a learner who dislikes the third value has only repick, which empties rows one and two too. With undo, I3, U3, O3 and OEND become null, rows one and two keep their text, the counter reads 2 and kong is back. The next release finds third and canshow set, so it fills row three and takes the counter to 3 again.

Now take a single release followed by undo. The counter reads 1 and second is set. Undo blanks I1, U1 and O1, sets first, hides tiping, keeps the text at 1 and sets firstPoint. The following release shows tiping and writes 1, not 2. Without restoring firstPoint, that release would count as a second one and the number would run one ahead of the rows from then on, which is why the lower bound cannot just be a clamp.

The mixed case is where a mistake would hide. Suppose two readings are taken, the counter is then cleared, and undo is called. firstPoint is set, so the number stays at 1, while row two is still blanked because the flags say it is the latest. If instead a third release came after the clear, it would be counted as 1, and undoing it would set firstPoint again. In neither order does the number fall below 1.

For the button I add a public Button field in the same manner as the other scene references. Scenes saved before this field exists will have it empty, so both the listener registration and the refresh check it first. That check is what keeps such scenes working, and it is the only null check I add; the other references are used directly, as they are now. The method itself is public, so another script can call it without any button.

The button should also tell the learner when it has nothing to do. It is interactable whenever first is false, and that is worked out again in OnStart, after each slider release, after undo and in repick. VoltammterController calls explore.repick(), possibly before OnStart has run on the panel; the refresh only reads a flag and sets one property, so the order should not matter. Undo itself returns at once when first is set, so a direct call on an empty panel is harmless.

Blanking one row is now needed in four branches, counting repick, so a small helper takes the three Text fields of a row, in the order current, volt and O that record probably uses as well. repick calls it three times in place of its nine assignments. The end state there is the same: all nine texts null, OEND null, kong shown and zongjie hidden. Its signature does not change, so the controller's call stands as it is.

I deliberately leave the slider where the learner left it. Moving it back would mean remembering the previous positions, and it would fire changeValue and scrub the model, which is not what taking back a written number should do. The learner drags to a new place and releases as usual. The slider range of 0 to 100 that the rig uses is untouched, and nothing about how a value becomes a reading is affected.

Tests should pin the round trip for each row: release, undo, release again, then compare the row texts and the counter. They should cover undoing the third reading both directly and after an extra release, checking that kong, zongjie, myTip and OEND return to their earlier state. I would add undo on an empty panel, undo after clear, and three undos in a row ending with the button disabled. A last case leaves the button unassigned and runs OnStart, a release and repick without an exception.

@@ -2,7 +2,8 @@
  * Records up to three readings from the slider into rows of Text fields, then reveals a summary.
  * Moving the slider scrubs _currvoltnew on all. Each pointer release, through ClickSlider, writes
  * the next row and advances the first, second and third flags in turn. firstPoint, canshow and
- * tipNum keep a release counter; repick resets everything, and clear resets only the counter.
+ * tipNum keep a release counter; repick resets everything, undo takes back the latest reading, and
+ * clear resets only the counter.
  */
 using DRASALOR.App;
 using UnityEngine;
@@ -39,6 +40,8 @@
         public Text tipNum;
         private bool canshow = true;
         public Transform myTip;
+        // Optional: takes back the latest reading. May be left unassigned.
+        public Button undoButton;
 
         public void sliderT()
         {
@@ -63,6 +66,11 @@
             slider.onValueChanged.AddListener(changeValue);
             AddPointerUpEvent(slider.transform, ClickSlider);
             showPanel.onClick.AddListener(clear);
+            if (undoButton != null)
+            {
+                undoButton.onClick.AddListener(undo);
+            }
+            refreshUndo();
         }
 
         private void clear()
@@ -89,18 +97,51 @@
             SetObjActive(tiping, false);
 
             SetObjActive(myTip, false);
-            I1.text = null;
-            I2.text = null;
-            I3.text = null;
-            U1.text = null;
-            U2.text = null;
-            U3.text = null;
-            O1.text = null;
-            O2.text = null;
-            O3.text = null;
+            clearRow(I1, U1, O1);
+            clearRow(I2, U2, O2);
+            clearRow(I3, U3, O3);
             OEND.text = null;
             SetObjActive(kong, true);
             SetObjActive(zongjie, false);
+            refreshUndo();
+        }
+
+        public void undo()
+        {
+            // Takes back the latest reading only. The slider stays where it is, and the next
+            // release fills the emptied row again. With first set there is nothing to take back.
+            if (first)
+            {
+                return;
+            }
+            if (second)
+            {
+                clearRow(I1, U1, O1);
+                second = false;
+                first = true;
+                SetObjActive(tiping, false);
+            }
+            else if (third)
+            {
+                clearRow(I2, U2, O2);
+                third = false;
+                second = true;
+            }
+            else
+            {
+                // No step flag set means row three is written. Its release also revealed the
+                // summary and stopped the counter, so both are put back as well.
+                clearRow(I3, U3, O3);
+                OEND.text = null;
+                third = true;
+                canshow = true;
+                jielun = false;
+                SetObjActive(myTip, false);
+                SetObjActive(kong, true);
+                SetObjActive(zongjie, false);
+            }
+            stepBackCounter();
+            refreshUndo();
         }
 
         public void record(Text current, Text volt, Text O)
@@ -175,7 +216,8 @@
 
             SetObjActive(tiping, true);
             // The counter moves only while canshow is true: the first release writes 1, later ones
-            // add one, and it stops at 3 once the third reading clears canshow.
+            // add one, and it stops at 3 once the third reading clears canshow, until undo takes
+            // that reading back.
             if (firstPoint && canshow)
             {
                 SetObjActive(tiping, true);
@@ -218,6 +260,42 @@
                 SetObjActive(myTip, true);
                 jielun = true;
             }
+            refreshUndo();
+        }
+
+        private void clearRow(Text current, Text volt, Text O)
+        {
+            current.text = null;
+            volt.text = null;
+            O.text = null;
+        }
+
+        private void stepBackCounter()
+        {
+            // firstPoint set means no release has been counted since the start, repick or clear,
+            // so the counter stays as it is even though a row is taken back.
+            if (firstPoint)
+            {
+                return;
+            }
+            int count = int.Parse(tipNum.text);
+            if (count > 1)
+            {
+                tipNum.text = (count - 1).ToString();
+            }
+            else
+            {
+                // The text stays at 1, and the next release counts as the first one again.
+                firstPoint = true;
+            }
+        }
+
+        private void refreshUndo()
+        {
+            if (undoButton != null)
+            {
+                undoButton.interactable = !first;
+            }
         }
 
         private void playAnima(string name)
